The first-play tutorial cannot be finished without a touchscreen. Step 1 waits for a tap after each hit on the tree, but only touch input is read. With a mouse, in the editor or on a desktop build, a click never counts. Once a hit is found, time is frozen and stays frozen, so only the skip button gets the game moving again. A left click should count exactly like a touch tap, with the same size limit. A touch should never be counted twice on devices that also report it as a mouse press.

The tutorial's step 1 works in two halves inside Update. One half polls gm.em.CheckHit every checkInterval seconds. When that returns something other than Vector3.zero, it shows touchNow, hides the cover and the block panel, sets Time.timeScale to 0 and sets seq1Click. The other half waits for tapAllow while seq1Click is set. It then counts the tap, restores timeScale to 1 and either re-arms the cover or finishes the step. The only thing that can set tapAllow is a block that reads Input.touchCount and Input.touches[0].

That is the whole problem. Input.touchCount is zero whenever the player uses a mouse, so tapAllow never becomes true. Once a hit has been found, the frozen timeScale has nothing to undo it. deltaTime is zero, both timers hold still, and DelaySeq invokes cannot fire because Invoke uses scaled time. The game is stuck on the hit until the player presses the skip button, and that button ends the tutorial through EndTutorial instead of teaching anything.

Here is a concrete case. Take touchSensibility at 20, the value the existing comment uses. A player clicks with the mouse at (100, 200) and releases at (110, 205). Under the present lines the touch block is skipped entirely, tapAllow stays false, seq1Count stays where it was, and timeScale stays 0. Under the new lines the press starts a mouse gesture at (100, 200). The release measures a move of (10, 5), both under 20, so tapAllow is true. The existing case 1 branch then increments seq1Count, calls SetSeq1Count and sets timeScale back to 1, exactly as a touch tap does. A click dragged from (100, 200) to (130, 200) moves 30 on x, so it is not a tap under either input, which matches the existing rule for touches.

I want the tap rule to stay in one place. Otherwise the mouse could end up with a slightly different threshold from the touch. So I am pulling the input reading out of Update into a small reader: ReadPointer decides which device to listen to, and BeginPointer, MovePointer, EndPointer and CancelPointer share the gesture state. Update keeps its own guard against PAUSE and GAMEOVER and its local tapAllow and xDif, and gets both from ReadPointer. Everything after that in Update, including the seq1Click switch, the overall count and the CheckHit polling, is left alone.

The main hazard is double counting. Unity can mirror a touch as a simulated left mouse button. If I read both devices every frame, a single finger tap could report Ended on the touch and GetMouseButtonUp on the mouse in the same frame, and seq1Count would jump by two. So touches take priority. While Input.touchCount is above zero, only the touch is read, and a half-finished mouse gesture is cancelled. The mouse is read only when no finger is down. The touch Ended frame still has touchCount above zero, so the mirrored release in that frame falls on the touch branch and is ignored. I expect the mirrored press and release to arrive in the same frames as the touch phases, so this probably covers the real devices. It is worth checking on one that reports a mouse as present.

The existing code marks "no gesture" with a negative x in touchOrigin. That sentinel is fine for touches, whose positions stay on screen. A mouse can report positions outside the window while a button is held, including negative x, so the sentinel could wrongly read a real press as "nothing in progress". I am replacing the sentinel with an explicit pointerActive flag and a pointerFromMouse flag. touchOrigin keeps its name and its initial value but only means something while pointerActive is true. EndPointer refuses to finish a gesture begun by the other device, so a touch release can never close a mouse press or the reverse.

A quick click can deliver GetMouseButtonDown and GetMouseButtonUp in the same frame, especially since frames keep running while timeScale is 0. If I test them as alternatives, the press would start a gesture and the release would be lost. The next frame would then find the button up and no Ended-style event. So the reader checks down, then up, then held, in turn. A same-frame click starts at the cursor and ends at the same cursor, a move of (0, 0), which is a tap.

Update only reads input while gm.gState is RUNTIME, so a release can happen while the reader is not looking. For touches, the next Began overwrites the origin, as it does today. For the mouse I also drop the gesture when neither the button nor a release is seen and a gesture is still marked active. Without that, a stale press could be finished by some unrelated release much later and count as a tap from a long way off. TouchPhase.Canceled now clears the gesture as well. Today it leaves touchOrigin set, but the next Began overwrites it anyway, so touch behaviour does not change in practice.

The old Moved branch computed xDif even without a gesture in progress. xDif is a local that nothing after the block reads, but I keep it as an out value from ReadPointer so the swipe direction stays available. MovePointer returns 1 or -1 when the move is more sideways than vertical, the same comparison as today, and 0 when no matching gesture is active.

resetTuto is the entry point GameManager calls to restart the tutorial, and it also runs from Start. A press that started before a reset should not be finished afterwards and counted against a freshly cleared tutorial, so resetTuto cancels any gesture in progress. I considered doing the same in Proceed's reset branch. Its confirm press ends in the same frame as the button's own click, though, and outside step 1 a tap only refreshes the overall label, so nothing there needs it.

I also considered reading only the mouse and relying on touch-to-mouse simulation to cover phones. That would tie the tutorial to a platform setting it does not own, and the tutorial cannot turn the simulation on or off without affecting GameManager's own input. Reading touches first keeps mobile behaviour identical to today and adds the mouse only where no finger is involved.

The header comment at the top describes step 1 as waiting for a short tap, so I am updating it to say that a left click counts when no finger is down. The comment on touchOrigin described the negative-x convention, which no longer holds, so it now describes the flag. The tap-threshold comment with its (10, 5) and (25, 0) examples moves with the threshold check into EndPointer, still accurate, and now covers clicks too.

Nothing public changes. tutoCanTap, ReserveMsg, resetTuto and instance behave as before, so GameManager's calls work as they do today. The touch path produces the same tapAllow for the same phases and positions. The test suite currently checks only that the component exists and is removed after completion. A good addition would drive ReadPointer's rule through EndPointer directly. It should pin down a mouse release at (10, 5) from the origin counting as a tap, (25, 0) not counting, a release from the other device being ignored, and a same-frame press and release counting once.

@@ -2,7 +2,8 @@
  * Runs the first-play tutorial as a step machine driven by tutoSeq. Awake caches the children of
  * UIManager's "TutoPanel", Start resets the counters, and resetTuto schedules DelaySeq, which
  * opens Seq1. In step 1, Update polls gm.em.CheckHit; on a hit it pauses time and waits for a
- * short tap, and taps count toward seq1CountMax. Message steps pause time until Proceed runs.
+ * short tap (a touch, or a left mouse click while no finger is down), and taps count toward
+ * seq1CountMax. Message steps pause time until Proceed runs.
  * EndTutorial saves a PlayerPrefs flag, restores time and removes the component.
  */
 using UnityEngine;
@@ -78,10 +79,16 @@
 	}
 
 	/// <summary>
-	/// A negative x marks "no touch in progress", so an Ended phase without a Began phase is
-	/// ignored.
+	/// Where the gesture in progress started, touch or mouse. Only meaningful while pointerActive
+	/// is true, so an Ended phase or a button release without a matching start is ignored.
 	/// </summary>
-	private Vector2 touchOrigin = -Vector2.one;	
+	private Vector2 touchOrigin = -Vector2.one;
+	private bool pointerActive;
+	/// <summary>
+	/// True when the gesture in progress comes from the mouse, so a touch and a mouse button
+	/// never finish each other's gesture.
+	/// </summary>
+	private bool pointerFromMouse;
 	void Update () {
 		
 		if (gm.gState == GameState.RUNTIME)
@@ -90,27 +97,8 @@
 			// global tuto
 			bool tapAllow = false;
 			float xDif = 0;
-			if (Input.touchCount > 0 && gm.gState != GameState.PAUSE && gm.gState != GameState.GAMEOVER) {
-				Touch touch = Input.touches [0];
-				if (touch.phase == TouchPhase.Began) {
-					touchOrigin = touch.position;
-				} else if (touch.phase == TouchPhase.Moved) {
-					Vector2 tp = touch.position;
-					float xMo = tp.x - touchOrigin.x;
-					float yMo = tp.y - touchOrigin.y;
-					if (Mathf.Abs (xMo) > Mathf.Abs (yMo)) {
-						xDif = xMo > 0 ? 1 : -1;
-					}
-				} else if (touch.phase == TouchPhase.Ended && touchOrigin.x >= 0) {
-					Vector2 touchEnd = touch.position;
-					float xDiff = touchEnd.x - touchOrigin.x;
-					float yDiff = touchEnd.y - touchOrigin.y;
-					// A tap is a touch that moved less than touchSensibility on both axes. With a
-					// value of 20, a move of (10, 5) is a tap and (25, 0) is not.
-					tapAllow = Mathf.Abs (xDiff) < touchSensibility && Mathf.Abs (yDiff) < touchSensibility;
-					touchOrigin.x = -1;
-					xDif = 0;
-				}
+			if (gm.gState != GameState.PAUSE && gm.gState != GameState.GAMEOVER) {
+				tapAllow = ReadPointer (out xDif);
 			}
 
 
@@ -184,6 +172,101 @@
 			}
 		}	// state out
 	}	// update out
+
+	/// <summary>
+	/// Reads this frame's pointer input and returns true when a tap ends in this frame. A touch
+	/// is read first; the left mouse button is read only while no finger is down, because the
+	/// platform can mirror a touch as a mouse button and the same tap would then count twice.
+	/// xDif gets the horizontal direction (1 or -1) of a gesture that moves more sideways than
+	/// up or down, and 0 otherwise.
+	/// </summary>
+	private bool ReadPointer(out float xDif)
+	{
+		xDif = 0;
+		if (Input.touchCount > 0) {
+			if (pointerActive && pointerFromMouse) {
+				CancelPointer ();
+			}
+			Touch touch = Input.touches [0];
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				BeginPointer (touch.position, false);
+				break;
+			case TouchPhase.Moved:
+				xDif = MovePointer (touch.position, false);
+				break;
+			case TouchPhase.Ended:
+				return EndPointer (touch.position, false);
+			case TouchPhase.Canceled:
+				CancelPointer ();
+				break;
+			default:
+				break;
+			}
+			return false;
+		}
+
+		if (!Input.mousePresent) {
+			return false;
+		}
+		Vector2 mousePos = Input.mousePosition;
+		// Down and up can both arrive in one frame for a quick click, so they are checked in turn
+		// rather than as alternatives.
+		if (Input.GetMouseButtonDown (0)) {
+			BeginPointer (mousePos, true);
+		}
+		if (Input.GetMouseButtonUp (0)) {
+			return EndPointer (mousePos, true);
+		}
+		if (Input.GetMouseButton (0)) {
+			xDif = MovePointer (mousePos, true);
+		} else if (pointerActive) {
+			// Neither finger nor button is down, so a gesture whose end was never read (for
+			// example a release made outside RUNTIME) is dropped instead of finishing later.
+			CancelPointer ();
+		}
+		return false;
+	}
+
+	private void BeginPointer(Vector2 position, bool fromMouse)
+	{
+		touchOrigin = position;
+		pointerActive = true;
+		pointerFromMouse = fromMouse;
+	}
+
+	private float MovePointer(Vector2 position, bool fromMouse)
+	{
+		if (!pointerActive || pointerFromMouse != fromMouse) {
+			return 0;
+		}
+		float xMo = position.x - touchOrigin.x;
+		float yMo = position.y - touchOrigin.y;
+		if (Mathf.Abs (xMo) > Mathf.Abs (yMo)) {
+			return xMo > 0 ? 1 : -1;
+		}
+		return 0;
+	}
+
+	private bool EndPointer(Vector2 position, bool fromMouse)
+	{
+		if (!pointerActive || pointerFromMouse != fromMouse) {
+			return false;
+		}
+		float xDiff = position.x - touchOrigin.x;
+		float yDiff = position.y - touchOrigin.y;
+		CancelPointer ();
+		// A tap is a touch or click that moved less than touchSensibility on both axes. With a
+		// value of 20, a move of (10, 5) is a tap and (25, 0) is not.
+		return Mathf.Abs (xDiff) < touchSensibility && Mathf.Abs (yDiff) < touchSensibility;
+	}
+
+	private void CancelPointer()
+	{
+		pointerActive = false;
+		pointerFromMouse = false;
+		touchOrigin = -Vector2.one;
+	}
 	public void resetTuto()
 	{
 		// Invoke uses scaled time, so this stays pending while timeScale is 0.
@@ -191,6 +274,8 @@
 		tutoPanel.SetActive (true);
 		tutoBlockPanel.SetActive (true);
 		cover.SetActive (true);
+		// A press made before the reset must not finish as a tap on the fresh tutorial.
+		CancelPointer ();
 		overallCount = 0;
 		SetOverallCount ();
 	}
